Keyboard use of choice panels falls short of how a group of radio buttons is expected to behave. Tab lands on whichever end of the panel it reaches first instead of on the chosen option. Up and Down lose their column as soon as a choice is disabled, because they count rows among enabled choices only, and can jump diagonally or refuse to move. Home and End do nothing. In a right-to-left layout, Left and Right move against what the user sees. Tab, the arrows, Home and End should all follow the visible layout.

Today the panel wires up two pieces of keyboard behaviour in its constructor. TabFocusNavigation is set to Once, so Tab treats the whole panel as one stop. PreviewKeyDown goes to OnKey, which handles the four arrows. OnKey builds a list of the enabled ChoiceButton children, finds the focused one in that list, adds a step of ±1 for Left and Right or ±_across for Up and Down, and focuses whatever sits at the new index. When ArrowsChoose is set it also checks it. The comment above that list admits the weakness: disabled choices are dropped, "though Up and Down then count rows among enabled ones only".

That admission describes a real bug. Take three columns and six children with child 1, the top middle card, disabled. The enabled list is children 0, 2, 3, 4 and 5. With focus on child 3, bottom left, Up gives index 2 − 3 = −1 and nothing happens, even though child 0 sits directly above and is enabled. With focus on child 4, bottom middle, Up gives index 3 − 3 = 0, and focus lands on child 0, top left, which is a diagonal jump. The grid the user sees and the grid OnKey walks drift apart at every disabled cell.

The cause is that positions are counted in the filtered list. The fix is to count positions in Children itself, which is exactly how ArrangeOverride lays them out (Skip(start).Take(across)), and skip disabled cells only while walking. So I'll write one helper, Next(from, step), that starts at a position, moves by a fixed step until it finds a child that is a ChoiceButton and enabled, and returns −1 once it runs off either end. Left and Right step by one. Up and Down step by _across, so a disabled cell in the same column is passed over to the row beyond, and the column never changes. In the example, Up from child 3 reaches child 0. Up from child 4 meets disabled child 1, then −2, and stays put rather than going diagonal. Up from child 5 still reaches child 2 as before.

I considered keeping the filtered list and mapping indices back through the grid, but that is the same work done twice. A single walk over Children, with the enabled test inside it, is shorter and matches the layout by construction. It also handles any non-ChoiceButton child the panel might hold, since such a child simply never counts as a stop.

The old "step is never zero" guard loses its home, because step no longer exists in OnKey. The risk it guarded against now lives in Next, where a zero step would loop forever on the start position. So Next returns −1 for a zero step, with the same note that _across is always at least 1. MeasureRow sets _across to the child count, so in a row Up and Down still step by the whole count and fall off the ends. The comment there stays true.

Home and End are the other missing keys. Both fit the same helper. Home is Next(−1, 1), the first enabled child, and End is Next(Children.Count, −1), the last. They are added to the early key filter so that other keys still pass straight through. Under ArrowsChoose they choose what they reach, like the arrows, which is what a segmented control wants. The ArrowsChoose summary has to say so, and the class summary changes with it. If Home or End reaches the child that already has focus, OnKey returns early, so Checked is not raised again for no movement.

Right-to-left is the third gap. A FrameworkElement under a right-to-left FlowDirection is mirrored, so child 0, which ArrangeRow and ArrangeOverride place at x = 0, appears at the right edge. Right should then move toward lower indices. OnKey computes forward as −1 when FlowDirection is RightToLeft and 1 otherwise, and Left and Right step by −forward and forward. Up, Down, Home and End are not swapped: rows still run top to bottom, and Home still means the start of the reading order.

The fourth gap is where Tab lands. With Once, the framework picks the first or last stop in the panel, depending on direction. In a group of choices the expected stop is the chosen one. Otherwise a Shift+Tab into a segmented control lands on the last segment, and with ArrowsChoose a single arrow from there changes the selection away from what the user meant to keep. GettingFocus is a routed event, so the panel sees it when a child is about to take focus. The new OnGettingFocus steers focus only when all of these hold: the move is Tab or Shift+Tab (Direction is Next or Previous), the previous focus was not already inside the panel, the target is one of the panel's own ChoiceButton children, and there is an enabled Chosen child that is not already the target. Then it calls TrySetNewFocusedElement with the chosen child.

Each of those conditions guards something specific. Clicks and OnKey's programmatic Focus come with a Direction of None, so they are untouched, and OnKey's movement is never redirected back to the checked child. Focus moving within the panel is left alone so that Tab inside a card that holds its own controls is not hijacked. With nothing chosen, or with the chosen child disabled, Tab keeps the framework's own pick instead of stranding focus. When OldFocusedElement is null, for example the first focus in a window, the panel still steers.

To decide whether the old focus is inside the panel, Holds walks up VisualTreeHelper.GetParent until it reaches the panel or runs out of parents. That needs the Microsoft.UI.Xaml.Media import. An element in a popup probably does not chain up to the panel, so a Tab from a popup counts as coming from outside, which is the right answer. I keep this logic in a GettingFocus handler rather than setting TabIndex values on children, because the chosen child changes with every click and the panel would have to keep renumbering.

What callers get does not change in shape. Segments still builds its ChoiceSegment children with Show, so building fires no handler. Its ArrowsChoose flag now also covers Home and End. Grids built with fixed Columns, such as the two-column and Across-column panels elsewhere in the program, gain the column-true Up and Down. No public member is renamed, the dependency properties and their defaults are unchanged, and Chosen keeps its meaning. One difference a caller of Segments will notice is that Home and End now fire its chosen callback.

Edge cases worth walking through: a panel with every child disabled except the focused one, where every key is handled and nothing moves; a partial last row, where Down from a column with no cell below runs past Children.Count, returns −1, and leaves focus where it is, as before; a focused element that is not a direct ChoiceButton child, where from is −1 and the key passes through so nested controls keep their arrows; and an arrow at an edge, which is still marked handled so the page does not scroll.

Tests should pin down the cases above. With three columns, six children and child 1 disabled, Up from child 3 should reach child 0, and Up from child 4 should stay on child 4. Home and End should land on the first and last enabled children and, in a Segments control, invoke the callback with those indices. Under RightToLeft, Right from child 1 in a row should reach child 0. Shift+Tab into a Segments control with segment 1 chosen should focus segment 1, not the last segment. A click on an unchosen segment should still focus that segment.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using Windows.System;
 
@@ -12,8 +13,10 @@
 
 /// <summary>
 /// Children of equal width, laid out in columns, or in one row at their natural
-/// widths. Tab reaches the panel once; the arrows move among the enabled choices,
-/// and in a row that chooses also choose what they reach.
+/// widths. Tab reaches the panel once, landing on the chosen child when there is
+/// one; the arrows move among the enabled choices as they are laid out, Home and
+/// End reach the first and last, and in a row that chooses they also choose what
+/// they reach.
 /// </summary>
 public sealed class ChoicePanel : Panel
 {
@@ -32,7 +35,9 @@
     public ChoicePanel()
     {
         PreviewKeyDown += OnKey;
-        // Once means Tab enters and leaves the panel as one stop. OnKey handles movement inside.
+        GettingFocus += OnGettingFocus;
+        // Once means Tab enters and leaves the panel as one stop. OnKey handles movement inside,
+        // and OnGettingFocus makes that stop the chosen child, as in a group of radio buttons.
         TabFocusNavigation = KeyboardNavigationMode.Once;
     }
 
@@ -57,8 +62,8 @@
         set => SetValue(StackBelowProperty, value);
     }
 
-    /// For one row of buttons rather than several cards: arrows move and
-    /// choose, one gesture.
+    /// For one row of buttons rather than several cards: arrows, Home and End
+    /// move and choose, one gesture.
     public bool ArrowsChoose { get; set; }
 
     /// The child that is checked, or null.
@@ -198,45 +203,78 @@
 
     private int _across = 1;
 
+    /// Tab and Shift+Tab from outside land on the chosen child, not on whichever end of
+    /// the panel they reach first.
+    private void OnGettingFocus(UIElement sender, GettingFocusEventArgs args)
+    {
+        if (args.Direction is not FocusNavigationDirection.Next
+            and not FocusNavigationDirection.Previous) return;
+        // Focus moving within the panel is the arrows' business, or a click's.
+        if (args.OldFocusedElement is not null && Holds(args.OldFocusedElement)) return;
+        if (args.NewFocusedElement is not ChoiceButton target || !Children.Contains(target)) return;
+        // With nothing chosen, or the chosen child disabled, Tab keeps the panel's own pick.
+        if (Chosen is not { IsEnabled: true } chosen || ReferenceEquals(chosen, target)) return;
+        args.TrySetNewFocusedElement(chosen);
+    }
+
+    /// Whether an element is this panel or sits anywhere inside it.
+    private bool Holds(DependencyObject element)
+    {
+        for (DependencyObject? at = element; at is not null; at = VisualTreeHelper.GetParent(at))
+            if (ReferenceEquals(at, this)) return true;
+        return false;
+    }
+
     private void OnKey(object sender, KeyRoutedEventArgs args)
     {
         if (args.Key is not VirtualKey.Left and not VirtualKey.Right
-            and not VirtualKey.Up and not VirtualKey.Down) return;
-
-        var step = args.Key switch
-        {
-            VirtualKey.Left => -1,
-            VirtualKey.Right => 1,
-            VirtualKey.Up => -_across,
-            _ => _across,
-        };
-        // Step is never zero, because _across is always at least 1. The check only guards against
-        // a future change.
-        if (step == 0) return;
-
-        // Disabled choices are left out, so arrows skip them, though Up and Down then count rows
-        // among enabled ones only.
-        var choices = Children.OfType<ChoiceButton>()
-            .Where(choice => choice.IsEnabled).ToList();
+            and not VirtualKey.Up and not VirtualKey.Down
+            and not VirtualKey.Home and not VirtualKey.End) return;
+
         var current = FocusManager.GetFocusedElement(XamlRoot) as ChoiceButton;
-        var index = current is null ? -1 : choices.IndexOf(current);
+        var from = current is null ? -1 : Children.IndexOf(current);
         // Keys are left alone unless focus is on one of these choices, so nested controls keep
         // their arrows.
-        if (index < 0) return;
+        if (from < 0) return;
+
+        // Positions count every child, disabled ones too, so Up and Down keep to the column the
+        // eye sees. Under a right-to-left flow the panel is mirrored, so Left and Right swap.
+        var forward = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        var reached = args.Key switch
+        {
+            VirtualKey.Left => Next(from, -forward),
+            VirtualKey.Right => Next(from, forward),
+            VirtualKey.Up => Next(from, -_across),
+            VirtualKey.Down => Next(from, _across),
+            VirtualKey.Home => Next(-1, 1),
+            _ => Next(Children.Count, -1),
+        };
 
         // Handled even at an edge, so the arrow does not go on to scroll the page.
         args.Handled = true;
-        var reached = index + step;
-        if (reached < 0 || reached >= choices.Count) return;
-
-        choices[reached].Focus(FocusState.Programmatic);
+        if (reached < 0 || reached == from) return;
+
+        var choice = (ChoiceButton)Children[reached];
+        choice.Focus(FocusState.Programmatic);
         // Setting IsChecked raises Checked, so Chosen fires without any click.
-        if (ArrowsChoose) choices[reached].IsChecked = true;
+        if (ArrowsChoose) choice.IsChecked = true;
     }
 
     private static void Relaid(DependencyObject sender, DependencyPropertyChangedEventArgs change) =>
         ((ChoicePanel)sender).InvalidateMeasure();
 
+    /// The first enabled choice met stepping from a position by a fixed amount, or -1 once the
+    /// steps run off either end. The start itself is never counted.
+    private int Next(int from, int step)
+    {
+        // A step of zero would never leave the start. _across is always at least 1, so this only
+        // guards against a future change.
+        if (step == 0) return -1;
+        for (var at = from + step; at >= 0 && at < Children.Count; at += step)
+            if (Children[at] is ChoiceButton { IsEnabled: true }) return at;
+        return -1;
+    }
+
     private sealed class Peer(ChoicePanel owner) : FrameworkElementAutomationPeer(owner)
     {
         protected override AutomationControlType GetAutomationControlTypeCore() =>
